The pager accepts a negative page count or a negative side count without complaint. It then quietly shows only the 前一个 and 后一个 buttons, which hides the mistake in whoever built it. If a page button's caption cannot be read as a page number, the click fails with a bare parse error that names neither the button nor its text. Bad arguments should fail at construction with messages that explain what is wrong.

The constructor copies `pageCount` and `sideCount` straight into `_pageCount` and `_sideCount` and builds the buttons at once. The loop in `CreatePagerButtons` runs from `Math.Max(1, _pageIndex - _sideCount)` to `Math.Min(_pageCount, _pageIndex + _sideCount)`.

Take `new Pager(-3, 2)`. The loop runs from 1 to -3, so no page buttons appear. Any later `PageIndex` assignment of a value above -3 first clamps to -3 and then back up to 1. Take `new Pager(5, -1)`. The loop runs from 2 to 0, so again only 前一个 and 后一个 appear. Neither case raises anything. The caller gets a pager that looks broken, with no hint that the arguments were the cause.

A zero page count is different and must stay legal. The `PageIndex` comment says that with no pages the index stays 1. The dialogs compute `pageCount` from their own data, and an empty result is a normal case. So I reject only negative values. I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message in the same Chinese wording as the comments.

I considered making the `PageIndex` setter throw on out-of-range values instead of clamping. I rejected that. The dialogs set `_skip / _pageSize + 1` and rely on the clamp, and tests read back the clamped value, so that behaviour stays exactly as it is.

The second weak spot is `int.Parse(content)` in `btnPager_Click`. Every button not captioned 前一个 or 后一个 is assumed to hold a number. In practice `CreatePagerButton` only ever receives `i.ToString()` for those buttons, so this should not fail. If it ever does, though, the bare `FormatException` says nothing about which button or what text. I switch to `int.TryParse` and, on failure, throw an `InvalidOperationException` that includes the button's `Name` and its content. This signals a broken internal invariant, not bad user input. The exception type changes from `FormatException` on a path that is unreachable with today's buttons, so no caller can depend on it. The successful path still sets `PageIndex` and then raises `Click` with the original event args, as before.

I add an XML summary to the constructor that documents the allowed range and the exceptions, because callers now need to know that negative values throw. Tests should pin down the following:
- `new Pager(-1, 2)` throws with `ParamName` equal to "pageCount".
- `new Pager(5, -1)` throws with "sideCount".
- `new Pager(0, 2)` still constructs, and its `PageIndex` reads 1.
- `new Pager(5, 0)` still shows a single page button besides 前一个 and 后一个.

@@ -32,8 +32,21 @@
 
         #region 构造函数
 
+        /// <summary>
+        /// 创建分页控件.
+        /// </summary>
+        /// <param name="pageCount">总页数, 不能小于 0; 为 0 时只显示前一个/后一个.</param>
+        /// <param name="sideCount">当前页两边各显示的页码按钮数, 不能小于 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageCount 或 sideCount 小于 0.</exception>
         public Pager(int pageCount, int sideCount)
         {
+            if (pageCount < 0)
+                throw new ArgumentOutOfRangeException("pageCount", pageCount,
+                    string.Format("总页数不能小于 0, 实际为 {0}.", pageCount));
+            if (sideCount < 0)
+                throw new ArgumentOutOfRangeException("sideCount", sideCount,
+                    string.Format("当前页两边显示的页码按钮数不能小于 0, 实际为 {0}.", sideCount));
+
             _pageCount = pageCount;
             _sideCount = sideCount;
             spnlPager.Orientation = Orientation.Horizontal;
@@ -89,7 +102,8 @@
 
         private void btnPager_Click(object sender, RoutedEventArgs e)
         {
-            string content = ((Button)sender).Content.ToString();
+            Button btnPager = (Button)sender;
+            string content = btnPager.Content.ToString();
             // The callers move their own page by the same button; PageIndex keeps this one in
             // range and rebuilds the buttons around it.
             if (content == "前一个")
@@ -97,7 +111,13 @@
             else if (content == "后一个")
                 this.PageIndex = _pageIndex + 1;
             else
-                this.PageIndex = int.Parse(content);
+            {
+                int page;
+                if (!int.TryParse(content, out page))
+                    throw new InvalidOperationException(string.Format(
+                        "分页按钮 {0} 的内容 \"{1}\" 不是有效的页码.", btnPager.Name, content));
+                this.PageIndex = page;
+            }
 
             if (Click != null)
                 Click(this, e);
